The prediction map addresses are fixed strings that always open on the same centre at the same zoom. Someone who has chosen the Canaries or the Balearics therefore still gets a map centred on the mainland and has to pan to their own waters. We want to obtain any of these addresses already pointed at a chosen map region, or at the user's coordinates when they are known, with the variable, model, theme and language left alone. Impossible coordinates should be rejected. The existing addresses must keep their exact values, and moving screens over can follow separately.

The prediction maps are web widgets driven entirely by their query string, and the app keeps each one as a constant. SEA_URL is a good specimen: it carries zoom=4, lat=38.55151690560038 and lon=-3.0908064687500004 baked into the text, between the model and the drawing options. The neighbouring addresses are probably written the same way, and I check them against those three values before relying on it in a comment.

The app already has the concept that is missing from those strings. MapPosition distinguishes Peninsula, Baleares, Canarias, User and None, and PlacesViewModel sets its CurrentPosition to the first three as the user switches region. Nothing in the constants ties such a position to a map view, so a screen that knows the user is looking at Canarias has no supported way to open the sea level map there.

The only precedent for adjusting an address is ENGLISH_LANGUAGE_MAP, a fragment that starts with an ampersand and is appended to the end. That works for locale because SEA_URL does not contain one. It does not work for the view: appending a second zoom, lat and lon would leave two of each in the query, and which one wins would depend on how the widget reads duplicates. The existing values have to be replaced where they stand.

One alternative is a separate constant for every map and region. With several maps and three regions that multiplies long strings which differ in three numbers, and it still cannot serve the user's own position, which is only known at run time. Another is to turn the addresses into templates with placeholders, but the constants are public and are probably loaded directly by views, so their values have to stay as they are. A function that takes a finished address and returns a moved one avoids both problems.

So I keep the regional views as data in AppConstants, written in the same zoom, lat, lon form that the addresses use, and put the behaviour in a small static class called PredictionMapUrl. The views sit beside the language fragment, because both are pieces of the same query. PENINSULA_MAP_VIEW repeats exactly the numbers in SEA_URL, so choosing the Peninsula gives back the same text and the mainland experience does not shift by a pixel.

For the replacement itself I split the query at the ampersands and compare the start of each pair with the name of each setting, equals sign included. Comparing whole pairs matters: a plain text search for lat= could match inside a longer parameter name, whereas here a pair has to begin with it. The comparison is ordinal, so no culture rule can interfere. Every other pair is joined back in its original order, which is what keeps variable, model, theme and locale intact.

Take SEA_URL with MapPosition.Canarias. Today the only string available contains modelo=portus&zoom=4&lat=38.55151690560038&lon=-3.0908064687500004&vec=true. With the new method the same stretch reads modelo=portus&zoom=6&lat=28.3&lon=-15.8&vec=true, and the text on either side is identical. If the caller has already appended ENGLISH_LANGUAGE_MAP, the locale=en pair is still last; if it is appended afterwards, the final string is the same.

The user's position needs more care, because numbers have to become text. The app is used on devices set to Spanish, where the default formatting of 43.3623 is 43,3623, and a decimal comma in the query would probably break the widget or send it somewhere odd. I format with the invariant culture, so a user at 43.3623, -8.4115 yields zoom=8&lat=43.3623&lon=-8.4115 regardless of the phone's language. The format keeps at most six decimals, far finer than a sea map needs, and never falls into exponent notation for values close to zero.

A position of User does not guarantee that coordinates exist: the location permission may be refused, or the first fix may not have arrived. ForPosition therefore takes the two coordinates as optional values and, when either is missing, returns the address as it came. The map then opens on its usual view, which is a sensible fallback and exactly what happens today. None takes the same path, since it means that no region has been chosen.

Coordinates that are present but impossible are a different matter. A latitude of 120 signals a mistake in the caller, most likely swapped arguments, and a map centred on nothing would hide it. ForCoordinates throws ArgumentOutOfRangeException when latitude is outside -90 to 90 or longitude is outside -180 to 180, with the limits themselves accepted. I write the tests as negated range checks so that NaN, for which every comparison is false, is refused too.

An address that lacks these parameters comes back unchanged, because no pair matches and nothing is appended. I prefer that to adding a view to an arbitrary string: the method is meant for the widget addresses, and inventing parameters for some other page would be worse than leaving it alone. An address without a question mark follows the same route, since the search result plus one is zero and the whole text is treated as a single run of pairs.

The surrounding comments need attention as well. The summary of AppConstants speaks of fixed strings only, which stops being true once it also holds a numeric zoom for the user's view, and the note on the language fragment should say that it combines with a moved view in either order. MapPosition gains a short description of what its values mean for a map, in particular that User depends on known coordinates and that None leaves the map where it is. Its integer values do not move, since they may be stored or compared.

Two things remain to be checked outside this code. The regional centres and zooms, 7 for the Balearics and 6 for the Canaries, are my choice of a frame that holds each archipelago, and they deserve a look on a small phone. Some forecast models probably do not cover every region, so a screen that adopts this has to pick a map that has data there; the method moves the view and deliberately does not second-guess which map was asked for. No screen changes what it shows until it calls the new method.

Tests can work on plain strings. I would pin that Peninsula returns SEA_URL exactly, that Canarias and Baleares change only the three view values, and that None, and User without both coordinates, return the input. The user case should run with the current culture set to es-ES and expect decimal points. Latitude 90 should pass while 90.5 and NaN throw, and moving an address that already ends in the English locale should leave that ending in place.

@@ -5,8 +5,8 @@
  * a request URI from a base URL and the arguments, then hand it to the shared IHttpConnector for a
  * typed GET. SimoApi also stores unit lists and unit conversions through ICacheService, which
  * keeps them in CachedData wrappers. The remaining types are a behavior that mirrors the
- * BindingContext of the control it is attached to, along with string constants, enums and service
- * interfaces.
+ * BindingContext of the control it is attached to, along with constants, a helper that points the
+ * prediction map addresses at a region or at the user, enums and service interfaces.
  */
 namespace obsaVel.Services.LocationDetail {
     using obsaVel.Contracts;
@@ -426,9 +426,12 @@
 }
 namespace obsaVel
 {
-    /// <summary>
-    /// Holds fixed strings: map widget addresses, a contact address, parameter tags and unit tag
-    /// names.
+    using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Holds fixed values: map widget addresses and the views they can be moved to, a contact
+    /// address, parameter tags and unit tag names.
     /// </summary>
     public static class AppConstants
     {
@@ -454,9 +457,29 @@
 
         /// <summary>
         /// Starts with an ampersand, so it is appended to one of the map addresses above, which
-        /// already carry a query string.
+        /// already carry a query string. It can be appended before or after PredictionMapUrl moves
+        /// the address to another view.
         /// </summary>
         public const string ENGLISH_LANGUAGE_MAP = "&locale=en";
+
+        /// <summary>
+        /// The view that the map addresses above open with, so applying it to one of them gives
+        /// back the same address.
+        /// </summary>
+        public const string PENINSULA_MAP_VIEW = "zoom=4&lat=38.55151690560038&lon=-3.0908064687500004";
+
+        /// <summary>
+        /// Views that frame one archipelago each. They use the parameter names of the map
+        /// addresses and are applied through PredictionMapUrl, not appended.
+        /// </summary>
+        public const string BALEARES_MAP_VIEW = "zoom=7&lat=39.5&lon=2.9";
+
+        public const string CANARIAS_MAP_VIEW = "zoom=6&lat=28.3&lon=-15.8";
+
+        /// <summary>
+        /// Zoom used when a map is centred on the user's own coordinates.
+        /// </summary>
+        public const int USER_MAP_ZOOM = 8;
 
         /// <summary>
         /// Parameter tag names as matched against server data, for example "Hm0" for wave height.
@@ -525,6 +548,92 @@
     }
 
     /// <summary>
+    /// Points a prediction map address from AppConstants at a region or at the user. Only the
+    /// zoom, lat and lon values change; every other part of the address keeps its text and order.
+    /// </summary>
+    public static class PredictionMapUrl
+    {
+        /// <summary>
+        /// Returns the address moved to the given position. For None, and for User while either
+        /// coordinate is unknown, the address is returned as it came.
+        /// </summary>
+        public static string ForPosition(string mapUrl, MapPosition position, double? userLatitude = null, double? userLongitude = null)
+        {
+            switch (position)
+            {
+                case MapPosition.Peninsula:
+                    return WithView(mapUrl, AppConstants.PENINSULA_MAP_VIEW);
+                case MapPosition.Baleares:
+                    return WithView(mapUrl, AppConstants.BALEARES_MAP_VIEW);
+                case MapPosition.Canarias:
+                    return WithView(mapUrl, AppConstants.CANARIAS_MAP_VIEW);
+                case MapPosition.User:
+                    if (userLatitude.HasValue && userLongitude.HasValue)
+                    {
+                        return ForCoordinates(mapUrl, userLatitude.Value, userLongitude.Value);
+                    }
+
+                    return mapUrl;
+                default:
+                    return mapUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address centred on the given coordinates, in degrees. Values outside the
+        /// valid range, NaN included, throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ForCoordinates(string mapUrl, double latitude, double longitude)
+        {
+            // Negated range checks, because every comparison with NaN is false.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            // The invariant culture keeps the decimal point on devices whose language writes a
+            // decimal comma.
+            var view = string.Format(
+                CultureInfo.InvariantCulture,
+                "zoom={0}&lat={1:0.######}&lon={2:0.######}",
+                AppConstants.USER_MAP_ZOOM,
+                latitude,
+                longitude);
+            return WithView(mapUrl, view);
+        }
+
+        /// <summary>
+        /// Replaces each parameter named in the view where it stands in the query. A parameter
+        /// that the address does not carry is not added.
+        /// </summary>
+        private static string WithView(string mapUrl, string view)
+        {
+            var queryStart = mapUrl.IndexOf('?') + 1;
+            var pairs = mapUrl.Substring(queryStart).Split('&');
+
+            foreach (var setting in view.Split('&'))
+            {
+                // The name keeps its equals sign, so "lat=" cannot match a longer name.
+                var name = setting.Substring(0, setting.IndexOf('=') + 1);
+                for (var i = 0; i < pairs.Length; i++)
+                {
+                    if (pairs[i].StartsWith(name, StringComparison.Ordinal))
+                    {
+                        pairs[i] = setting;
+                    }
+                }
+            }
+
+            return mapUrl.Substring(0, queryStart) + string.Join("&", pairs);
+        }
+    }
+
+    /// <summary>
     /// Explicit values fix each enum's integer mapping, so stored or compared numbers keep their
     /// meaning if members are reordered.
     /// </summary>
@@ -537,6 +646,10 @@
         Big = 2,
     }
 
+    /// <summary>
+    /// Region a map is centred on. PredictionMapUrl turns a position into the matching view of a
+    /// prediction map address.
+    /// </summary>
     public enum MapPosition
     {
         Peninsula = 0,
@@ -545,8 +658,14 @@
 
         Canarias = 2,
 
+        /// <summary>
+        /// The user's own coordinates, which may not be known yet.
+        /// </summary>
         User = 3,
 
+        /// <summary>
+        /// No region chosen; a prediction map keeps the view it already has.
+        /// </summary>
         None = 4,
     }
 
